When target selection is given something it can't work with, it gives no sign of it. A shooter whose minimum range is greater than its maximum never fires. A target that can't receive damage is passed over, and with no SoldierManager all soldiers drop out of the search. In each case the unit just stands idle, which looks the same as having nobody in range.

Each of these mistakes should show up as a console warning that says what is wrong and, where there is one, which object is at fault. Selection runs repeatedly, so warnings must not flood the console. Which target gets chosen must not change.

Target selection has one way of saying that nothing was found: it returns null. That is right when nobody is in range, but the same null also covers cases where the setup is broken and no target could ever be found. Whoever configures a turret then sees an idle unit and has no clue whether to look at the map, the ranges or the scene. The class already declares a TAG prefix of the kind used for console messages, so prefixed warnings are the natural channel here.

The first silent case is the range. A distance is accepted only when it is at least minRange and at most maxRange. Take minRange 5 and maxRange 3. A target at distance 4 fails the lower bound and one at distance 5 fails the upper bound, so no distance passes. Today SelectTarget still tests the priority target and goes on searching for a result that must be null. Callers pass the minimum and the maximum from two different properties, a damage-over-distance setting and the weapon's own MaxRange, so the two can probably drift apart when someone tunes one and forgets the other.

I check minRange > maxRange at the top of SelectTarget, report it and return null. For 5 and 3 the caller still gets null, but the console now says that the named shooter can never hit anything because its minimum range 5 is greater than its maximum range 3. Equal values are legitimate: with 3 and 3 a target at distance 3 is accepted, so the comparison has to be strict. Returning early cannot alter the result, because the priority target goes through the same bounds as every other candidate.

I considered swapping the two values or clamping one of them, so that the unit fires anyway. That would hide the mistake and give the weapon a behaviour nobody configured. Throwing is no better, since a single badly tuned unit would then raise an exception on every attempt to pick a target. A warning leaves the game as it is and still tells the person who can fix the data.

The second case sits in IsValidTarget. One condition there lumps together four things: the target is null, it is no IDamageReceiver, it is dead, or it is not active. Three of those are everyday states in a fight. The missing interface is different, because it is a property of the component's type and will not change during play. So I split the condition. A null or destroyed target still returns false quietly, a target without the interface is reported and returns false, and the alive and active tests follow as before. The null test must come first, since reading the name of a destroyed Unity object fails.

Putting that report in IsValidTarget instead of in the PriorityTarget setter means it covers the focus-fire target as well as the candidates found by the search. The price is that a bad focus-fire target is reported when a unit first considers it, not when it is assigned. I accept that, because the message names the object and its component type, which is enough to trace it. A cleared priority target is null and stays silent, which matters because the focus-fire ability sets it to null as a matter of course.

The third case is the SoldierManager. When Get() returns null, GetCandidates skips the soldiers and carries on. For a turret aiming at the friendly side that probably means there is nothing to shoot at at all, since the buildings and objectives belong to the defenders. I keep the skip, but warn that no soldiers can be selected until a manager exists. The message does not name a team, because the absence affects both sides and is reported only once for both.

Repetition is the main risk of adding warnings here, because selection probably runs for many units many times a second. For ranges and for targets I remember the instance IDs already reported, in two separate sets. A turret can be both a shooter with bad ranges and somebody's target, and one shared set would let the first report swallow the second. The sets only ever hold faulty objects, so they stay small. The message text is built only when the ID is new, so a broken unit costs one set lookup per call afterwards.

For the manager a single flag is enough, and it follows the current state: it is set while the manager is missing and cleared once one is found. A manager that is absent for a moment during loading therefore gives one warning, and if it vanishes again later that is reported anew. The range report does not reset in this way. If somebody corrects a unit's ranges while the game is running and then breaks them again, the second mistake stays silent for that object, which seems acceptable.

A test should call SelectTarget twice with 5 and 3 for the same shooter and expect null both times and exactly one warning, then use a second shooter and expect one more. With 3 and 3 and a living target at distance 3 it should get that target and no warning. Dead, inactive and null targets must stay silent, and a component without IDamageReceiver set as the priority target should warn once while the search still returns the nearest valid enemy. Because the memory is static, each test needs fresh objects.

@@ -6,15 +6,31 @@
 	/// Chooses what a unit shoots at: the closest living target of the other side within its range in
 	/// cells; the player's soldiers take the priority target (the commander's focus fire) first when
 	/// it is in range.
+	/// Setup mistakes that keep a target from being found (an inverted range, a target that cannot
+	/// receive damage, a missing SoldierManager) are logged as warnings, without repeating them on
+	/// every selection.
 	/// </summary>
 	public static class TargetSelector
 	{
 		private const string TAG = "TargetSelector: ";
 
+		// Instance IDs of the objects already warned about. Kept apart, as a turret can be both a
+		// shooter with a bad range and a target.
+		private static readonly System.Collections.Generic.HashSet<int> _ReportedShooters = new System.Collections.Generic.HashSet<int>();
+		private static readonly System.Collections.Generic.HashSet<int> _ReportedTargets = new System.Collections.Generic.HashSet<int>();
+
+		private static bool _MissingManagerReported;
+
 		public static MonoBehaviour PriorityTarget { get; set; }
 
 		public static MonoBehaviour SelectTarget(MonoBehaviour shooter, Team targetTeam, int minRange, int maxRange)
 		{
+			if (minRange > maxRange)
+			{
+				ReportInvertedRange(shooter, minRange, maxRange);
+				return null;
+			}
+
 			if (targetTeam == Team.Enemy && IsValidTarget(shooter, PriorityTarget, minRange, maxRange))
 			{
 				return PriorityTarget;
@@ -41,14 +57,43 @@
 
 		private static bool IsValidTarget(MonoBehaviour shooter, MonoBehaviour target, int minRange, int maxRange)
 		{
+			if (target == null)
+			{
+				return false;
+			}
+
 			IDamageReceiver receiver = target as IDamageReceiver;
-			if (target == null || receiver == null || !receiver.IsAlive() || !target.isActiveAndEnabled)
+			if (receiver == null)
+			{
+				ReportUndamageableTarget(target);
+				return false;
+			}
+
+			if (!receiver.IsAlive() || !target.isActiveAndEnabled)
 			{
 				return false;
 			}
 
 			int distance = GridUtils.CalcCellDistance(shooter, target);
 			return distance >= minRange && distance <= maxRange;
+		}
+
+		private static void ReportInvertedRange(MonoBehaviour shooter, int minRange, int maxRange)
+		{
+			if (_ReportedShooters.Add(shooter.GetInstanceID()))
+			{
+				Debug.LogWarning(TAG + shooter.name + " can never hit anything: its minimum range " + minRange
+					+ " is greater than its maximum range " + maxRange + ".", shooter);
+			}
+		}
+
+		private static void ReportUndamageableTarget(MonoBehaviour target)
+		{
+			if (_ReportedTargets.Add(target.GetInstanceID()))
+			{
+				Debug.LogWarning(TAG + target.name + " is skipped as a target: its component " + target.GetType().Name
+					+ " does not implement IDamageReceiver.", target);
+			}
 		}
 
 		/// <summary>
@@ -58,6 +103,14 @@
 		private static System.Collections.Generic.IEnumerable<MonoBehaviour> GetCandidates(Team team)
 		{
 			SoldierManager soldierManager = SoldierManager.Get();
+			if (soldierManager == null && !_MissingManagerReported)
+			{
+				Debug.LogWarning(TAG + "SoldierManager is missing; no soldiers can be selected as targets until it exists.");
+			}
+
+			// Cleared once a manager is found, so that losing it again is reported anew.
+			_MissingManagerReported = soldierManager == null;
+
 			if (soldierManager != null)
 			{
 				foreach (Soldier soldier in soldierManager.AllSoldiers)
